The memory line in the settings view shows raw firmware leftovers as if they identified a module. Filler such as "0000" or erased bytes, empty-slot texts such as "[Empty]", numbered labels such as "PartNum0", and the reserved speed 65535 all come through.

Such texts should count as missing, and a module with nothing else should yield no name. Control characters and runs of spaces should become one space. A reserved speed should fall back to the other speed column, or be omitted. A hexadecimal vendor code should disappear when a part number is available, but remain otherwise. CPU and GPU names must stay as they are.

The memory text is built from four columns of Win32_PhysicalMemory: Manufacturer, PartNumber, Speed and ConfiguredClockSpeed. These are copied from tables that the board firmware fills in, so their quality varies far more than that of a processor name. FormatRamModule passes the two text columns through NormalizeHardwareName and then asks ResolveRamSpeedText for the clock rate. Nothing in that path allows for the ways in which memory tables in particular are badly filled.

The cause is that the shared normalisation trims a value and then compares the whole of it with fixed placeholders, "Detecting..." being one. That suits a name which is either real or one known phrase. Memory filler has shapes instead: any number of zeros, a row of dashes, or a label with the slot number on the end. A list of exact strings cannot cover those without growing for every width and every slot.

The speed has a similar gap. ResolveRamSpeedText accepts any positive number from ConfiguredClockSpeed and only turns to Speed when the first read fails. SMBIOS reserves the all-ones 16-bit value, 65535, to say that the rate is not held in that field. It is positive, so it counts as a successful read, and a usable value in Speed is never consulted.

Take a module with manufacturer "ABC", part number "X1", ConfiguredClockSpeed 65535 and Speed 5600. The present lines give "ABC X1 65535 MHz", which no reader can take seriously. With the reserved value refused, the first read fails, Speed is read, and the text becomes "ABC X1 5600 MHz". If both columns hold 65535, the speed is simply absent and the text is "ABC X1".

Now take a row that describes no real module: manufacturer "Manufacturer0", part number "Array1_PartNumber0" and a speed of zero. Today both labels survive and the row becomes "Manufacturer0 Array1_PartNumber0". Under the new rule I remove anything up to the last underscore, strip the trailing digits, and compare what is left with a handful of labels. Both texts become empty, so no name remains for the row.

I keep all of this on the memory side instead of extending the shared placeholder check. Processor and display adapter names probably pass through the same NormalizeHardwareName, and a broader rule there could alter names that are fine today. A memory-specific step that cleans the text, calls the shared method, and then applies its own checks leaves the other two devices alone. It also keeps the existing placeholders in force for modules without repeating them.

The cleaning has to come before the placeholder comparison. Trimming does not remove a NUL character, so a short text padded with NULs fails an exact comparison even when the visible part is a known placeholder. I treat whitespace, control characters and U+00FF, which is how an erased byte can appear in text, as padding. A run of padding becomes one space, leading padding is never written, and the one space that may remain at the end falls to the trim that follows. A text made only of padding ends up empty.

For filler I test the characters, not the length. If every character is either a zero or something other than a letter or digit, the text names nothing. That covers "0000", "----" and "????" alike. The test uses char.IsLetterOrDigit, so a name written in another script still counts as a name, and a part number with a single real letter or a nonzero digit is kept.

Vendor codes need more care, because they are not wrong, only unreadable. Some firmware reports the manufacturer as a hexadecimal identifier. With manufacturer "01AB", part number "X1" and a configured speed of 3200, today's result is "01AB X1 3200 MHz", and I want "X1 3200 MHz". When the part number is missing, though, the code is the only thing that tells this module from another, so "01AB 3200 MHz" stays as it is.

That condition decides where the check goes. It belongs in FormatRamModule, where both texts are known, and not in the cleaning step, which sees one text at a time. It also has to run before the part number is compared with the manufacturer. If a board repeats "01AB" in both columns, clearing the manufacturer first leaves the part number in place; doing it later could discard both copies and lose the module.

Recognising a code carries some risk of catching a real name, so the rule is narrow. After an optional "0x" there must be at least four characters, an even count, all hexadecimal, with at least one decimal digit among them. The digit requirement protects a word that happens to use only the letters A to F. "ABC" is too short to qualify anyway. I accept that an all-letter code such as "FFAB" still shows, because dropping a genuine name is the worse mistake.

For the speed I prefer a small reader on top of TryReadPositiveLong to a limit inside it. That method describes itself as reading a positive long, and an upper bound meant for clock rates would make its name misleading. The new reader refuses 65535 and everything above it, which also takes in the 32-bit all-ones value. It resets the output to zero on failure, so a refused number cannot leak to the caller. A rate of 65534 still passes, since my bound describes reserved values and is not an opinion about plausible hardware.

Outside the memory text, little should move. SettingsWindow holds a DetectedDevicePresentationSnapshot and falls back to its Empty value, and neither that type nor its members change. What a user can notice is a shorter memory line, or one with no module text when every row is filler. The introductory comment at the top says only that names are trimmed and placeholders dropped, so it needs to mention the extra treatment that modules receive.

Tests should feed rows and check the resulting memory text. I would pin down the fallback from 65535 to Speed, both columns reserved, "0000" beside a real part number, and a row made only of slot labels. For codes, the useful cases are one with a part number, one without, and the same code in both columns. A part number with NULs at the end and a double space in the middle covers the cleaning, and a plain "ABC", "X1", 3200 row should still read "ABC X1 3200 MHz".

@@ -4,7 +4,9 @@
  * from WMI queries, while RAM comes only from WMI. CaptureSnapshot resolves all three once under a
  * lock and keeps the result, so later calls on the same instance return the same values.
  * Exceptions thrown by the snapshot reader or the WMI query are swallowed and treated as no data.
- * Names are trimmed and placeholder strings are dropped, and the record struct maps metric keys to
+ * Names are trimmed and placeholder strings are dropped. Memory module texts are also cleared of
+ * firmware filler, empty-slot labels, reserved speed values and, where a part number is available,
+ * hexadecimal vendor codes. The record struct maps metric keys to
  * these names, showing "--" when a name is empty.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Text;
 using ResourceRadar.Hardware;
 
 namespace ResourceRadar.SettingsUi;
@@ -25,6 +28,40 @@
     private const string CpuQuery = "SELECT Name FROM Win32_Processor";
     private const string GpuQuery = "SELECT Name FROM Win32_VideoController";
     private const string RamQuery = "SELECT Manufacturer, PartNumber, Speed, ConfiguredClockSpeed FROM Win32_PhysicalMemory";
+    /// <summary>
+    /// SMBIOS uses the all-ones 16-bit value to say that the speed is not held in the field, so this
+    /// value and anything above it is not a clock rate.
+    /// </summary>
+    private const long FirstReservedRamSpeed = 0xFFFF;
+    /// <summary>
+    /// An erased firmware byte (0xFF) as it appears once the text is read as characters.
+    /// </summary>
+    private const char ErasedByteCharacter = '\u00FF';
+    /// <summary>
+    /// Whole texts that firmware reports for a memory slot without a readable module.
+    /// </summary>
+    private static readonly string[] EmptyModuleTexts =
+    {
+        "Undefined",
+        "Unspecified",
+        "N/A",
+        "Empty",
+        "[Empty]",
+        "No DIMM",
+    };
+    /// <summary>
+    /// Field labels that some firmware returns in place of a value, usually followed by the slot
+    /// number.
+    /// </summary>
+    private static readonly string[] ModuleFieldLabels =
+    {
+        "Manufacturer",
+        "ModuleManufacturer",
+        "PartNum",
+        "PartNumber",
+        "ModulePartNumber",
+    };
+    private static readonly char[] DecimalDigits = "0123456789".ToCharArray();
     /// <summary>
     /// Guards the check-then-build sequence in CaptureSnapshot so that concurrent first callers
     /// build the snapshot once.
@@ -203,12 +240,17 @@
 
     /// <summary>
     /// For example, manufacturer "ABC", part number "X1" and ConfiguredClockSpeed 3200 give "ABC X1
-    /// 3200 MHz".
+    /// 3200 MHz", while manufacturer "01AB" with the same other values gives "X1 3200 MHz".
     /// </summary>
     private static string FormatRamModule(IReadOnlyDictionary<string, object> row)
     {
-        var manufacturer = NormalizeHardwareName(ReadString(row, "Manufacturer"));
-        var partNumber = NormalizeHardwareName(ReadString(row, "PartNumber"));
+        var manufacturer = NormalizeModuleText(ReadString(row, "Manufacturer"));
+        var partNumber = NormalizeModuleText(ReadString(row, "PartNumber"));
+        // A vendor code is kept only when it is all that identifies the module. It is cleared before
+        // the two texts are compared, so a part number that repeats the code is still shown.
+        if (partNumber.Length > 0 && IsVendorCode(manufacturer))
+            manufacturer = string.Empty;
+
         var speedText = ResolveRamSpeedText(row);
 
         var parts = new List<string>(3);
@@ -234,10 +276,10 @@
 
     private static string ResolveRamSpeedText(IReadOnlyDictionary<string, object> row)
     {
-        // ConfiguredClockSpeed is tried first and Speed second; a zero value and an unreadable
-        // value both count as missing.
-        if (!TryReadPositiveLong(row, "ConfiguredClockSpeed", out var mhz) &&
-            !TryReadPositiveLong(row, "Speed", out mhz))
+        // ConfiguredClockSpeed is tried first and Speed second; a zero value, an unreadable value
+        // and a reserved value all count as missing.
+        if (!TryReadRamSpeed(row, "ConfiguredClockSpeed", out var mhz) &&
+            !TryReadRamSpeed(row, "Speed", out mhz))
         {
             return string.Empty;
         }
@@ -268,6 +310,18 @@
         return distinct.Length <= 2
             ? string.Join(" + ", distinct)
             : string.Create(CultureInfo.InvariantCulture, $"{distinct[0]} + {distinct[1]} + {distinct.Length - 2} more");
+    }
+
+    private static bool TryReadRamSpeed(
+        IReadOnlyDictionary<string, object> row,
+        string propertyName,
+        out long mhz)
+    {
+        if (TryReadPositiveLong(row, propertyName, out mhz) && mhz < FirstReservedRamSpeed)
+            return true;
+
+        mhz = default;
+        return false;
     }
 
     private static bool TryReadPositiveLong(
@@ -339,6 +393,70 @@
             string.Equals(value, "To Be Filled By O.E.M.", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(value, "Default string", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(value, "Detecting...", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Padding is collapsed before the placeholder checks, so a placeholder followed by NUL
+    /// characters is still recognised.
+    /// </summary>
+    private static string NormalizeModuleText(string value)
+    {
+        var normalized = NormalizeHardwareName(CollapseModulePadding(value));
+        return IsEmptyModuleText(normalized) ? string.Empty : normalized;
+    }
+
+    private static string CollapseModulePadding(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (!IsModulePadding(character))
+            {
+                builder.Append(character);
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                // A run of padding becomes one space; leading padding is never written.
+                builder.Append(' ');
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsModulePadding(char character)
+    {
+        return char.IsWhiteSpace(character) ||
+            char.IsControl(character) ||
+            character == ErasedByteCharacter;
+    }
+
+    private static bool IsEmptyModuleText(string value)
+    {
+        // Zeros and punctuation alone, such as "0000" or "----", name nothing at any length.
+        if (value.All(character => character == '0' || !char.IsLetterOrDigit(character)))
+            return true;
+
+        return EmptyModuleTexts.Contains(value, StringComparer.OrdinalIgnoreCase) ||
+            IsModuleFieldLabel(value);
+    }
+
+    private static bool IsModuleFieldLabel(string value)
+    {
+        // "PartNum0" and "Array1_PartNumber0" both reduce to a bare field label.
+        var label = value.Substring(value.LastIndexOf('_') + 1).TrimEnd(DecimalDigits);
+        return ModuleFieldLabels.Contains(label, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsVendorCode(string value)
+    {
+        // At least one decimal digit is required, so a word spelled only with the letters A to F
+        // is not mistaken for a code.
+        var code = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+        return code.Length >= 4 &&
+            code.Length % 2 == 0 &&
+            code.All(character => Uri.IsHexDigit(character)) &&
+            code.Any(character => char.IsDigit(character));
     }
 
     private static bool IsSoftwareDisplayAdapter(string value)
